Boosts can currently be switched on with no limit on how many are active at once. A designer who wants a run to allow only, say, two boosts has no way to say so. The shop and toggle code would each have to count active boosts themselves and could disagree. I'd like an optional, inspector-set cap on how many boosts may be on at the same time. Boosts should refuse to go over it, and UI code should be able to ask whether a given boost may be switched on now. Leaving the cap unset must keep today's behaviour.

Right now `ChangeState` is the single gate for flipping a boost. It looks up the record by casting the `BoostNames` value to int. If the flag differs, it sets the flag, calls `RecalculateCost` and raises `BoostDidChangeState`. Nothing in that path looks at how many other boosts are already on, so any number can be active together. `RecalculateCost` walks every record and sums `CoinCost` for the active ones. It already visits exactly the information a limit would need, the set of records whose `State` is true, but it throws the count away.

Since `ChangeState` is the only place a flag changes, the cap belongs there. Enforcing it anywhere else would leave a way around it. I'll add a serialized `maxActiveBoosts` next to the other tuning amounts, with a read-only property. A value of zero or less means no limit. That matters for compatibility. Unity deserializes a missing field as 0, so existing scenes and prefabs, and tests that build the component without setting it, keep unlimited behaviour. The tests that enable both `MoreTime` and `MoreCoins` and expect a `TotalCost` of 800 keep passing untouched.

For the count, I'll keep an `activeCount` field that `RecalculateCost` fills in the same loop that builds `totalCost`. I could instead count on demand inside `ChangeState` with a second loop over `records`. But `RecalculateCost` is already the one place that derives aggregate state from the flags, and it runs after every real flip. Keeping both aggregates together means they can never disagree. I'll expose the count as `ActiveCount`, because a shop screen showing "2 of 3 boosts" needs it anyway.

Callers also need to know ahead of time whether a switch-on will be honoured. So I'll add a public `CanEnable(name)`. It returns true if that boost is already on, since re-enabling is a no-op and shouldn't be reported as blocked. Otherwise it returns true when the cap is zero or less, or when `activeCount` is below the cap. `ChangeState` then returns early when asked to turn a boost on and `CanEnable` says no. It keeps its void signature, so existing call sites still compile. The toggle code only ever calls it with `false`, and switching off is never blocked. The toggle UI will probably want to call `CanEnable` before showing a boost as selected. Otherwise the control could look on while the boost stays off. That caller still needs to be checked, but it lives outside this class.

I considered throwing when the cap is exceeded. But a player tapping a third toggle is an ordinary situation, not a programming error. A silent refusal with no event matches how `ChangeState` already treats a no-op request: no flip, no recalculation, no `BoostDidChangeState`. Subscribers that mirror the flag through the event stay correct, because they never hear about a change that didn't happen.

Edge cases. `Clear` only ever passes `false`, so it is unaffected by the cap and still turns everything off. After it finishes, `activeCount` is back to 0. If the cap is lowered in the inspector while more boosts than the new cap are on, those boosts stay on. New ones are refused until enough are switched off, because `activeCount < maxActiveBoosts` stays false until then. `activeCount` starts at 0, which is right because `State` is never serialized and every boost starts off.

An example. Suppose `maxActiveBoosts` is 2 and `MoreScore` and `MoreCoins` are on. Today `ChangeState(BoostNames.MoreTime, true)` turns `MoreTime` on, adds its cost to `TotalCost` and fires the event with `(MoreTime, true)`. With the cap, `CanEnable(MoreTime)` is false because `activeCount` is 2 and not below 2. The call returns with `GetState(MoreTime)` still false, `TotalCost` unchanged and no event. With the cap at 0, the same call behaves exactly as it does now, and `ActiveCount` becomes 3.

Tests should pin down several things. The default of 0 allows enabling all six boosts. With a cap of 2, a third `ChangeState(..., true)` leaves the state, `TotalCost` and event count unchanged. Turning one boost off lets the blocked one go on. `CanEnable` returns true for a boost that is already on even at the cap. `ActiveCount` tracks changes and returns to 0 after `Clear`. I'll also extend the header comment so it states that `ChangeState` refuses switch-ons beyond the cap.

@@ -1,8 +1,10 @@
 /*
  * A singleton that stores each boost's description, coin cost and on/off flag in the serialized
  * records array, indexed by casting a BoostNames value to int, along with fixed tuning amounts.
- * ChangeState is the only place a flag changes. It recomputes TotalCost and raises
- * BoostDidChangeState only when the flag actually flips. The event starts with an empty delegate,
+ * ChangeState is the only place a flag changes. It refuses to switch a boost on once
+ * MaxActiveBoosts boosts are already on (zero or less means no limit), recomputes TotalCost and
+ * ActiveCount, and raises BoostDidChangeState only when the flag actually flips. The event starts
+ * with an empty delegate,
  * so Invoke is safe with no subscribers.
  */
 using UnityEngine;
@@ -35,6 +37,12 @@
     [SerializeField] private int moreAssistsPer100;
     public int MoreAssistsPer100 { get { return this.moreAssistsPer100; } }
 
+    /// <summary>
+    /// How many boosts may be on at the same time. Zero or less means no limit.
+    /// </summary>
+    [SerializeField] private int maxActiveBoosts;
+    public int MaxActiveBoosts { get { return this.maxActiveBoosts; } }
+
     [System.Serializable]
     public class BoostRecord
     {
@@ -52,6 +60,7 @@
     [SerializeField] private BoostRecord[] records;
 
     private int totalCost;
+    private int activeCount;
 
     protected void Awake()
     {
@@ -73,11 +82,25 @@
         return this.records[(int)name].State;
     }
 
+    public int ActiveCount { get { return this.activeCount; } }
+
+    /// <summary>
+    /// True if the boost is already on, or if switching it on stays within MaxActiveBoosts.
+    /// </summary>
+    public bool CanEnable(BoostNames name)
+    {
+        if (this.records[(int)name].State)
+            return true;
+        return this.maxActiveBoosts <= 0 || this.activeCount < this.maxActiveBoosts;
+    }
+
     public void ChangeState(BoostNames name, bool state)
     {
         BoostRecord record = this.records[(int)name];
         if (record.State != state)
         {
+            if (state && !this.CanEnable(name))
+                return;
             record.State = state;
             this.RecalculateCost();
             this.BoostDidChangeState.Invoke(name, state);
@@ -89,11 +112,15 @@
     private void RecalculateCost()
     {
         this.totalCost = 0;
+        this.activeCount = 0;
         for (int i = 0; i < this.records.Length; i++)
         {
             BoostRecord record = this.records[i];
             if (record.State)
+            {
                 this.totalCost += record.CoinCost;
+                this.activeCount++;
+            }
         }
     }
 
